When the reply to entering a map carries a bad loot row, the whole loot list breaks. A drop or box row with a missing key, a non-number, a value too large for an int, or no row at all stops reading at that point. The drops have already been cleared, so every later drop row and every box row is lost and the player enters with partial loot. Bad rows should be skipped one by one, and every good row in both lists should still be added. A half-read row should never be added.

Today the ENTER_SUCC branch of Process clears the game's drops, sets CutMoney, and then walks "drop1" up to "dropnum" and "cut1" up to "cutnum". It reads each field with int.Parse on the hashtable value taken as a string. The comment there says it plainly: a row that lacks a key or holds a non-number throws, and the rows after it are never added. The cause is that parsing and adding are fused into one unguarded step. Any fault in one row ends the handling of the whole message.

The damage is larger than one lost row because of the order of work. ClearDrops and the CutMoney assignment have already run when the first row is read. So an exception leaves the game in a mixed state: old drops gone, the new cut money set, only the drops before the bad row present, and no box rows at all, since the cut loop sits after the drop loop. Where the exception ends up is probably the HTTP manager's receive path. Whatever happens there, the loot state is already half-applied.

Take dropnum 3 where drop2 lacks "money". Under the present lines drop1 is added. Then hashData["money"] as string gives null, and int.Parse(null) throws an ArgumentNullException, so drop3 and every cut row are dropped. If drop2's money is "12a" instead, the same happens with a FormatException. A value like "99999999999" gives an OverflowException. Under the new lines drop1 and drop3 are added, drop2 is skipped, and the cut loop runs in full. A reply with only good rows gives the same calls to AddDrop and AddCutItem, in the same order, as today.

One path would be to wrap each loop, or each row, in a try/catch around the existing int.Parse calls. I prefer not to. Catching exceptions to steer normal control flow hides real faults in AddDrop or AddCutItem under the same catch. It also makes it easy to add a row whose first field parsed but whose second did not. The file's own style is straight checks and early returns, as Create shows. So I want a small field reader built on int.TryParse. It returns false for a missing row, a missing key, a value that is not a string, or text int.TryParse rejects. I also want a per-row reader for drops and one for cuts that fill all three fields or report failure.

int.TryParse(string, out int) accepts the same text as int.Parse(string): integer number style and the current culture. So every value that parses today still parses to the same number. The only change is that failures become a false result instead of an exception. Asking the hashtable for an absent key returns null, and "as string" turns a non-string value into null too. Both therefore fall into the same rejected case without any extra type checks. I keep the string-only reading on purpose. Taking boxed numbers as well would widen what the client accepts from the server, and the task does not ask for that.

The row readers must not build a half-filled object. I parse the three fields into locals first, joined with short-circuit ors, and create CDropData or CCutItemData only when all three succeed. The C# definite-assignment rules allow reading nId, nMoney and nItem after the combined condition proves false, because reaching that point means every call ran and returned true. The row readers fetch their own hashtable through LuaNetHttp.GetHashKeyValue with the same "drop" + i and "cut" + i keys as today. A row that is missing entirely most likely comes back as null, so the field reader treats a null table as a bad row. Today that case would throw a NullReferenceException on the first index.

The loops keep their bounds exactly: from 1 while i <= nNum. So a count of 0 or less still adds nothing, and the counts still come from GetIntKeyValue as before. ClearDrops still runs before any row is read, and CutMoney is still set in the same place. The difference is that a single bad row no longer aborts the rest. I keep the new helpers private and static. Nothing outside uses them, the public surface of the class stays as it is, and the caller that builds this message and calls CreateWin is untouched.

The comments have to follow the behaviour. The file header says Process feeds the rows to AddDrop and AddCutItem. It should now say that malformed rows are skipped. The class summary describing the row layout gets a sentence saying the same. The comment inside the drop loop that promises a throw and lost later rows is now false and must be replaced. The new text says a bad row is skipped, later rows are still read, and the box rows are read no matter what the drop rows held.

A test should pin down several points. First, a reply whose rows are all well formed produces the same AddDrop and AddCutItem calls, in order, as the old code. Second, a drop row with a missing key, one with non-numeric text, and one whose value overflows an int are each skipped, while the rows on both sides and all cut rows still arrive. Third, a row that is absent altogether is skipped without an exception. Fourth, a row whose id and money are valid but whose item is bad adds nothing rather than a drop with item 0. Finally, dropnum and cutnum of 0 or below still add nothing.

I am not counting or reporting skipped rows. That would be a logging addition the task does not ask for. The server protocol keys, the win report built by CreateWin, and the Create type check all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Builds and handles the map messages of the HTTP channel. Create accepts only the map message
  * type. CreateWin adds the win report's fields one by one through HtttpManager.AddSendData.
  * Process handles the reply to entering a map by clearing the game's drops, then feeding the
- * monster drop rows to AddDrop and the shower box rows to AddCutItem.
+ * monster drop rows to AddDrop and the shower box rows to AddCutItem. A malformed row is
+ * skipped on its own; the rows around it, and the other list, are still read.
  */
 using System.Collections;
 
@@ -12,7 +13,8 @@
     /// The map (repetition) messages, MsgType 3. The win report goes out with Action SUCC; the
     /// reply to entering a map (ENTER_SUCC) carries its loot: "cutmoney", "dropnum" rows
     /// "drop1".. {id, money, item} for the monsters, and "cutnum" rows "cut1".. {index, money, item}
-    /// for the boxes of the win shower.
+    /// for the boxes of the win shower. A row that is missing, lacks one of its keys or holds a
+    /// value that is not an integer string is skipped whole; it never adds a half-read entry.
     /// </summary>
     public class CMsgRepetitionHttp : CMsgHttp
     {
@@ -68,30 +70,88 @@
                         int nNum = LuaNetHttp.GetIntKeyValue("dropnum");
                         for (int i = 1; i <= nNum; i++)
                         {
-                            Hashtable hashData = LuaNetHttp.GetHashKeyValue("drop" + i);
-                            CDropData drop = new CDropData();
-                            // Every field goes through int.Parse on the value taken as a string. A
-                            // row that lacks a key or holds a non-number throws, and the rows
-                            // after it are never added.
-                            drop.id = int.Parse(hashData["id"] as string);
-                            drop.nMoney = int.Parse(hashData["money"] as string);
-                            drop.nItem = int.Parse(hashData["item"] as string);
-                            MBGame.Instance().AddDrop(drop);
+                            // A row that is missing, lacks a key or holds a non-number is skipped;
+                            // the rows after it are still read and added.
+                            CDropData drop;
+                            if (TryReadDrop(i, out drop))
+                            {
+                                MBGame.Instance().AddDrop(drop);
+                            }
                         }
-                        // The box rows follow the same scheme, cut1 up to cutnum.
+                        // The box rows follow the same scheme, cut1 up to cutnum, and are read
+                        // whatever the drop rows held.
                         nNum = LuaNetHttp.GetIntKeyValue("cutnum");
                         for (int i = 1; i <= nNum; i++)
                         {
-                            Hashtable hashData = LuaNetHttp.GetHashKeyValue("cut" + i);
-                            CCutItemData cut = new CCutItemData();
-                            cut.nindex = int.Parse(hashData["index"] as string);
-                            cut.money = int.Parse(hashData["money"] as string);
-                            cut.item = int.Parse(hashData["item"] as string);
-                            MBGame.Instance().AddCutItem(cut);
+                            CCutItemData cut;
+                            if (TryReadCut(i, out cut))
+                            {
+                                MBGame.Instance().AddCutItem(cut);
+                            }
                         }
                         break;
                     }
             }
         }
+        /// <summary>
+        /// Reads row "drop" + nRow. False, with drop left null, when any of id, money or item
+        /// cannot be read, so a half-read row is never built.
+        /// </summary>
+        private static bool TryReadDrop(int nRow, out CDropData drop)
+        {
+            drop = null;
+            Hashtable hashData = LuaNetHttp.GetHashKeyValue("drop" + nRow);
+            int nId, nMoney, nItem;
+            if (!TryGetRowInt(hashData, "id", out nId)
+                || !TryGetRowInt(hashData, "money", out nMoney)
+                || !TryGetRowInt(hashData, "item", out nItem))
+            {
+                return false;
+            }
+            drop = new CDropData();
+            drop.id = nId;
+            drop.nMoney = nMoney;
+            drop.nItem = nItem;
+            return true;
+        }
+        /// <summary>
+        /// Reads row "cut" + nRow. False, with cut left null, when any of index, money or item
+        /// cannot be read.
+        /// </summary>
+        private static bool TryReadCut(int nRow, out CCutItemData cut)
+        {
+            cut = null;
+            Hashtable hashData = LuaNetHttp.GetHashKeyValue("cut" + nRow);
+            int nIndex, nMoney, nItem;
+            if (!TryGetRowInt(hashData, "index", out nIndex)
+                || !TryGetRowInt(hashData, "money", out nMoney)
+                || !TryGetRowInt(hashData, "item", out nItem))
+            {
+                return false;
+            }
+            cut = new CCutItemData();
+            cut.nindex = nIndex;
+            cut.money = nMoney;
+            cut.item = nItem;
+            return true;
+        }
+        /// <summary>
+        /// Reads one field of a row as an integer. False when the row is missing, the key is
+        /// absent, the value is not a string, or int.TryParse rejects the text.
+        /// </summary>
+        private static bool TryGetRowInt(Hashtable hashData, string strKey, out int nValue)
+        {
+            nValue = 0;
+            if (hashData == null)
+            {
+                return false;
+            }
+            string strValue = hashData[strKey] as string;
+            if (strValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(strValue, out nValue);
+        }
     }
 }
